Adding a link whose target id belongs to no node in the graph is accepted silently today. The link list gains an empty entry, and the failure only surfaces later, when something walks the links. An unknown source id fails at once, but with a bare NullReferenceException. Replacing entries in the array given to the constructor also changes which ids links can use.

Links with an unknown end should be refused immediately with an ArgumentException that says which id is missing, leaving the graph untouched. The nodes and their ids should be fixed when the graph is created.

The weak point is AddLink(int from, int to). It resolves both ids through GetNode, which scans the nodes array and returns null when nothing matches. AddLink never looks at those results. The comment above the two calls says both ids must belong to nodes passed to the constructor, but nothing enforces that, and the two ends misbehave in different ways when the rule is broken.

Take a graph built from nodes 1, 2 and 3 and call AddLink(1, 9). GetNode(1) finds its node, GetNode(9) returns null, and the last statement adds that null to the list stored under 1. The call returns normally. Reverse the arguments to AddLink(9, 1) and fromNode is the null one, so reading fromNode.Id throws a NullReferenceException that mentions neither 9 nor the link.

The silent case is the worse of the two. BFSSearch takes the list from GetLinksFor and loops over its entries as nodes, so it probably dereferences the null as soon as it reaches node 1. The exception then appears in a search, possibly long after the graph was built, with nothing pointing back at the link that caused it. The place that knows both ids is AddLink, so that is where the mistake should be reported.

There is a second way to reach the same damage. The constructor assigns the caller's array straight to the nodes field, while linkedNodes gets its keys once, in the loop. The two can therefore drift apart. If the caller later puts a node with id 7 in the slot that held node 2, AddLink(1, 2) no longer finds 2 and stores a null, even though linkedNodes still has an entry for 2. AddLink(1, 7) succeeds, yet 7 has no entry in linkedNodes, so a search that follows that link has no list to read for it.

The existing comment in the constructor claims that later changes to the array also affect GetNodesCount. That is not accurate: GetNodesCount returns nodes.Length, and the length of an array the graph already holds cannot change. Only the lookup is affected. Since I stop keeping the array, that comment has to be rewritten anyway, and the new wording should state what is really shared, which is the Node objects themselves.

My approach is to give the graph its own index of nodes, a dictionary from id to node, filled in the same loop that fills linkedNodes. Both collections then get the same keys at the same moment, and nothing in the constructor's argument can pull them apart afterwards. AddLink can look up the source's target list in linkedNodes and the target node in the index, and refuse the link if either lookup fails.

I considered merely copying the array and adding two null checks after the GetNode calls. That would cure both symptoms, but it keeps a linear scan per lookup and keeps reading the live Id of every node, although Id has a public setter. With a dictionary the id is the one the node had at construction, which is also what linkedNodes uses as its key. Having one notion of id inside AddLink seems worth more than the slightly smaller change.

That choice has a visible consequence. If someone changes a node's Id from 1 to 8 after building the graph, AddLink(1, 2) currently throws because no node reports 1 any more, and AddLink(8, 2) finds the node but then misses the linkedNodes key. With the index, 1 keeps working and 8 is refused with a clear message. AddLink(2, 8) is different: today it stores the renamed node, and from now on it is refused too. Renaming a node does not become a supported operation, because code that walks the links still reads the changed Id from the node.

Another option is to ignore links with an unknown end. I don't want that: a missing connection would show up only as a strange or absent route, which is even harder to trace than a null. ArgumentException fits because the fault lies in an argument, and it is the type the constructor already produces for duplicate ids through Dictionary.Add. The parameter name distinguishes from and to, and the message gives both ends of the link along with the missing id, since a bad link in a large data set is easiest to find by its pair.

Order matters inside AddLink. Both lookups have to finish before the target is appended, so that a refused link leaves every list as it was. I check the source first, so if both ids are unknown the exception names from. A single small helper builds the exception for both ends and keeps the wording in one place. GetNode then has no role in AddLink, so I replace it rather than leave a lookup that can still hand back null.

With the new code, AddLink(1, 9) on the graph of 1, 2 and 3 throws an ArgumentException whose ParamName is "to" and whose message says that node 1 cannot be linked to node 9 because there is no node with id 9. AddLink(9, 1) throws the same type with ParamName "from". AddLink(1, 2) still appends node 2 to the list under 1, and calling it twice still lists node 2 twice, because repeated links are deliberately not filtered.

The constructor keeps its present failures. A duplicate id still throws ArgumentException from Dictionary.Add, now from the node index just before linkedNodes would have done so. A null array still fails on graphNodes.Length. GetNodesCount moves from the array length to the index count, and the two are equal for any graph that gets built, because every element adds exactly one key or construction fails.

The overload that takes a Link simply forwards its From and To, so it inherits the check and needs only its documentation extended. LocationGraphAdapter uses that overload with ids from its locations, and the array it passes to the constructor is a local one. If its data contains a linked location that does not exist, building the graph will now fail where it used to succeed. That is the intended result, but the shipped location data should be checked for such links before this is released.

Tests should pin down the unknown target and the unknown source separately, checking the exception type, ParamName and that the message contains the missing id. After each refusal, the links of node 1 should be the same as before the call. A further test should replace an array element after construction and confirm that the old id still links to the original node while the new one is refused. Finally, a valid link, a repeated link and the node count should be shown to behave as they do now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -63,27 +64,36 @@
 
     /// <summary>
     /// A directed graph: AddLink records only from-&gt;to, so two-way travel needs two links.
+    /// The set of nodes is fixed when the graph is created, and AddLink accepts only links
+    /// between those nodes.
     /// </summary>
     public class Graph<T>
     {
 
-		private Node<T>[] nodes;
+		// Nodes by the id they had when the graph was created. Only the constructor fills it, with
+		// the same keys as linkedNodes.
+		private Dictionary<int, Node<T>> nodes;
 		private Dictionary<int, List<Node<T>>> linkedNodes = new Dictionary<int, List<Node<T>>>();
 
         /// <summary>
         /// Инициализирует новый экземпляр класса Graph заданной вершинами
         /// </summary>
-        /// <param name="graphNodes"></param>
+        /// <param name="graphNodes">
+        /// Вершины графа с уникальными Id. Последующая замена элементов массива на граф не влияет
+        /// </param>
+        /// <exception cref="ArgumentException">Id вершин повторяются</exception>
         public Graph(Node<T>[] graphNodes)
         {
-			// Keeps the caller's array rather than a copy, so later edits to it change GetNode and
-			// GetNodesCount.
-			nodes = graphNodes;
+			// Takes the nodes out of the caller's array rather than keeping the array, so replacing
+			// its elements later does not change which ids AddLink knows. The Node objects
+			// themselves are still shared with the caller.
+			nodes = new Dictionary<int, Node<T>>(graphNodes.Length);
 			
 			for (int i = 0; i < graphNodes.Length; i++)
 			{
 				// Node ids must be unique; a duplicate makes Dictionary.Add throw
 				// ArgumentException.
+				nodes.Add(graphNodes[i].Id, graphNodes[i]);
 				linkedNodes.Add(graphNodes[i].Id, new List<Node<T>> ());
 			}
         }
@@ -92,6 +102,10 @@
         /// Добавляет ребро в граф
         /// </summary>
         /// <param name="lnk">Хранит информацию о ребре графа</param>
+        /// <exception cref="ArgumentException">
+        /// В графе нет вершины, из которой выходит или в которую входит ребро;
+        /// ребро при этом не добавляется
+        /// </exception>
         public void AddLink(Link lnk)
         {
 			AddLink (lnk.From, lnk.To);
@@ -102,32 +116,44 @@
         /// </summary>
         /// <param name="from">Вершина из которой выходит ребро</param>
         /// <param name="to">Вершина в которую входит ребро</param>
+        /// <exception cref="ArgumentException">
+        /// В графе нет вершины с Id, равным from или to; ребро при этом не добавляется
+        /// </exception>
         public void AddLink(int from, int to)
         {
 
-			// Both ids must belong to nodes passed to the constructor.
-			var fromNode = GetNode (from);
-			var toNode = GetNode (to);
+			// Both ids must belong to nodes passed to the constructor. Both are checked before
+			// anything is stored, so a refused link leaves the graph as it was.
+			List<Node<T>> targets;
+			if (!linkedNodes.TryGetValue(from, out targets))
+			{
+				throw UnknownNode(from, to, from, "from");
+			}
+
+			Node<T> toNode;
+			if (!nodes.TryGetValue(to, out toNode))
+			{
+				throw UnknownNode(from, to, to, "to");
+			}
 
 			// Repeated links are not filtered, so adding the same edge twice lists the target
 			// twice.
-			linkedNodes [fromNode.Id].Add (toNode);
-        }
-
-        /// <summary>
-        /// A linear scan over all nodes on each lookup.
-        /// </summary>
-        private Node<T> GetNode(int id)
-        {
-			foreach (var node in nodes)
-			{
-				if (node.Id == id)
-				{
-					return node;
-				}
-			}
-
-			return null;
+			targets.Add (toNode);
+        }
+
+        /// <summary>
+        /// Builds the exception for a link with an end that is not a node of this graph.
+        /// </summary>
+        /// <param name="from">Source id of the refused link</param>
+        /// <param name="to">Target id of the refused link</param>
+        /// <param name="missingId">The one of the two ids that was not found</param>
+        /// <param name="paramName">Name of the AddLink argument that held the missing id</param>
+        private static ArgumentException UnknownNode(int from, int to, int missingId, string paramName)
+        {
+			string message = "Cannot link node " + from.ToString() + " to node " + to.ToString()
+				+ ": the graph has no node with id " + missingId.ToString() + ".";
+
+			return new ArgumentException(message, paramName);
         }
 
         /// <summary>
@@ -136,7 +162,7 @@
         /// <returns></returns>
         public int GetNodesCount()
         {
-            return nodes.Length;
+            return nodes.Count;
         }
 
         /// <summary>
